Every object attached to a soil anchor ends up in the same default pose relative to that anchor, so a bed of identical plants looks stamped out unless someone rotates each anchor by hand. Designers should be able to switch on, per anchor, a varied turn around the vertical axis for whatever gets attached, and set how far it may go to either side. An anchor that keeps its soil ID must always give the same turn, so a plant does not face another way after a reload or a replant. Existing anchors must behave as they do today until the option is switched on.

AttachObject stores the incoming object, parents it under AnchorTransform and then calls ResetLocalValues on its transform. By its name, that extension puts the local position, rotation and scale back to their defaults. Whatever its details, nothing specific to the anchor is applied afterwards, so two anchors with the same orientation show two copies of the same model facing the same way. In a row of crops that repetition is easy to see.

There is a way around it already: m_OverrideAnchorTransform can point at a rotated child, or the anchor itself can be turned. That means placing an angle by hand for every slot. It also mixes up the orientation the slot really needs, say to line up with a planter, with purely decorative variation. I would rather keep the anchor's own orientation as the base and add the variation on top, as a setting of the anchor.

The obvious source for the angle is a random number drawn on each attach, but that is wrong here. The garden code clears anchors and attaches objects to them again, and a plant that is rebuilt would turn to a new direction each time. The anchor already carries a stable identity in m_SoilId, which the garden code also uses to look anchors up. Deriving the angle from that string gives variety between anchors and repeatability for each one, without storing anything new at runtime.

For the derivation I do not want string.GetHashCode, because its result is not promised to match between runtimes, and the editor and a built player could then disagree about the same anchor. A small FNV-1a loop over the characters is a few lines and depends only on the ID. I reduce the hash to one of 3601 evenly spaced steps and interpolate from minus the maximum to plus the maximum. At a maximum of 180 that is a tenth of a degree per step, finer than anyone will notice on a plant. The multiplication is meant to overflow, so it sits in an unchecked block.

Short IDs make the arithmetic easy to follow. For the ID "a" the hash is 3826002220, which leaves 937 modulo 3601, so with a maximum of 180 the turn is about -86.3 degrees. For "b" the hash is 3876335077, the remainder is 2617 and the turn is about 81.7 degrees. Today both anchors leave the object exactly as ResetLocalValues left it. With the option on they differ by about 168 degrees, and with a maximum of 30 the first one turns by only about -14.4.

The turn has to come after ResetLocalValues, or the reset would probably wipe it out. I apply it with Rotate in Space.Self around Vector3.up, so it adds to the pose the reset leaves instead of overwriting it, and a tilted anchor still gets a turn around its own up axis. The switch defaults to false. Anchors already saved in scenes have no value for it and so stay off, and the signature of AttachObject does not change, so the garden code keeps calling it as before.

Some inputs need no special handling. A maximum of 0 gives no turn, a negative one only mirrors the range, and one above 180 wraps past the full circle. The one real limit is that anchors sharing an ID, for example after being duplicated with the ID already filled in, also share their angle. Lookups by ID are ambiguous for such anchors anyway, so I leave that alone. An anchor whose ID is generated afresh each session naturally gets a new angle each session too.

A test should pin down that with the option off the local rotation after attaching equals what the reset gives. With it on, attaching twice to one anchor should give the same rotation, the IDs "a" and "b" should give the two angles above within a small tolerance, and every angle should stay within the configured maximum. I would also check that local position and scale are the same with the option on and off.

@@ -1,8 +1,8 @@
 /*
  * Marks a spot where one soil object can be attached, and carries a shape type, a plant category
  * and a stable ID. CanAttachObject checks that the slot is free and, for tier-dependent anchors,
- * that the current tier status is allowed. AttachObject parents the object under the anchor, and
- * CleanUp destroys it.
+ * that the current tier status is allowed. AttachObject parents the object under the anchor,
+ * optionally turned by a yaw that is derived from the stable ID, and CleanUp destroys it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,13 @@
     protected GameEnums.eSoilObjectShapeType m_SoilObjectShapeType = GameEnums.eSoilObjectShapeType.STANDARD;
     [SerializeField, Tooltip("Use this field to use a transform other than this object to position the attaching plant, can be null")]
     protected Transform m_OverrideAnchorTransform = null;
+
+    [SerializeField, Header("SoilAnchor - Yaw Variation Parameters")]
+    [Tooltip("Turn the attached object around its up axis by an angle that is always the same for this soil ID")]
+    protected bool m_VaryAttachedYaw = false;
+    [SerializeField, ConditionalShow("m_VaryAttachedYaw")]
+    [Tooltip("Largest turn to either side, in degrees. 180 covers the full circle")]
+    protected float m_MaxYawOffset = 180f;
 
     [SerializeField, Header("SoilAnchor - Tier Dependent Parameters")]
     protected bool m_IsTierDependent;
@@ -92,12 +99,18 @@
 
     /// <summary>
     /// Does not call CanAttachObject itself. Any earlier attachment is replaced, not destroyed.
+    /// With yaw variation on, the object is turned after its local values are reset.
     /// </summary>
     public void AttachObject(InteractiveObject attachingObject)
     {
         m_AttachedSoilObject = attachingObject;
         m_AttachedSoilObject.transform.parent = AnchorTransform;
         m_AttachedSoilObject.transform.ResetLocalValues();
+
+        if(m_VaryAttachedYaw)
+        {
+            m_AttachedSoilObject.transform.Rotate(Vector3.up, GetYawOffset(), Space.Self);
+        }
     }
 
     /// <summary>
@@ -112,6 +125,29 @@
         }
     }
 
+    /// <summary>
+    /// Angle in degrees between -m_MaxYawOffset and +m_MaxYawOffset, derived only from the soil ID.
+    /// Uses its own FNV-1a hash because string.GetHashCode can differ between runtimes.
+    /// </summary>
+    protected float GetYawOffset()
+    {
+        const uint offsetBasis = 2166136261u;
+        const uint prime = 16777619u;
+        const uint steps = 3600u;
+
+        uint hash = offsetBasis;
+        unchecked
+        {
+            foreach(char character in m_SoilId)
+            {
+                hash = (hash ^ character) * prime;
+            }
+        }
+
+        float ratio = (hash % (steps + 1u)) / (float)steps;
+        return Mathf.Lerp(-m_MaxYawOffset, m_MaxYawOffset, ratio);
+    }
+
     protected void TryGenerateSoilID()
     {
         if(string.IsNullOrEmpty(m_SoilId))
